Today the shared rotator settings can only be written or read back. Once a module has a row in LanraVexRotator_Module there is no way to get rid of it. A deleted module leaves its row behind. A module cannot be reset so that it reads back as having no settings, the way a new module does. Clearing out a whole portal's rotators also means editing the table by hand. The controller should be able to remove one module's stored settings, and also every module's settings in a portal. It should report whether anything was actually removed.

The controller keeps one row per module in LanraVexRotator_Module. IURotatorSettings writes the row with INSERT OR REPLACE. It copies ModuleID, PortalID, RotatorTypeID and SettingsName into their own columns, and stores the whole serialized object in Value. GetRotatorModuleSettings selects Value by ModuleID and deserializes it. The (string) cast turns a missing row into null, which the controller treats as "this module has no settings yet". Nothing in the class ever takes a row away, so once a module has saved settings it can never return to that null state.

The need follows from that null contract. Callers already rely on a null result meaning the module is fresh. One test asserts null for module 999999, which was never written. A maintainer who wants to reset a module, or clean up after a module is deleted, has nothing to call. Whatever was last written stays in the table for good. Orphaned rows also keep their PortalID, so a portal that is removed leaves its rotator rows behind too.

I want two removal operations. The first takes a module id and deletes by the ModuleID column. That is the same key GetRotatorModuleSettings reads by, so a removal is exactly the inverse of what a later read sees. It returns bool, built the same way IURotatorSettings builds its result: ExecuteNonQuery's affected-row count compared with > 0. The second takes a portal id and deletes every row whose PortalID column matches. It returns the count itself, because a caller cleaning a portal will probably want to know how many modules were affected, not just whether any were.

The PortalID column is useful here. The file's own comment stresses that reads never look at the copied columns. They are still written on every save, so they are reliable keys for a DELETE without deserializing anything. The alternative the code hints at is to load each module's Value and check PortalID inside the object. That would require enumerating rows, and the class only has ExecuteScalar and ExecuteNonQuery available. A single statement keyed on the column is simpler and uses only calls the file already makes, in the same parameter-pair style.

I am deliberately not folding deletion into IURotatorSettings, for example by treating some sentinel field as "delete". That would change the meaning of an existing call that the edit page and the tests depend on. Separate methods leave the insert-or-replace path untouched. I am also not touching GetRotatorModuleSettings. After a removal the SELECT simply finds no row and the existing cast yields null, which is the behaviour I want. Its summary should say that a removed module reads back as null as well, so the contract stays documented in one place.

Some worked values. Say module 901 has been saved, as the round-trip test does. Today nothing can undo that, and GetRotatorModuleSettings(901) keeps returning the stored object. With the new method, removing 901 has ExecuteNonQuery report 1 affected row, so the result is true, and a following GetRotatorModuleSettings(901) returns null. Removing 999999, which has no row, reports 0, so the result is false and nothing else changes. For a portal, if modules 940 and 941 were both saved with PortalID 3, removing portal 3 returns 2. A second call returns 0.

On edge cases, removing a module twice is harmless and the second call simply reports false. Removing a module and then saving it again works without special handling. INSERT OR REPLACE finds no clashing row and inserts fresh, after which reads return the new object. The portal removal only matches rows whose PortalID column was written with that id. A row whose serialized PortalID somehow differed from its column would be judged by the column, which is what the DELETE can see. Since IURotatorSettings always writes both from the same object, they should agree.

Beyond the two methods, the header comment at the top of the class and the class summary describe the class as storing and reading rows. They should mention that rows can now be removed by module or by portal, so they stay accurate. No existing caller changes: IURotatorSettings and GetRotatorModuleSettings keep their signatures and results, and nothing stored changes shape.

A test should save a module, remove it, and assert true, then assert that GetRotatorModuleSettings returns null for that id. It should also assert that removing an id with no row returns false. For the portal path, it should save two modules with the same PortalID and a third with a different one. Removing the first portal should return 2, leave the third module readable, and make the first two read back as null.

@@ -2,14 +2,17 @@
  * Stores the settings that every rotator type shares, one row per module in the
  * LanraVexRotator_Module table. IURotatorSettings writes the whole LanraVexRotatorModule object,
  * serialized by DataProvider, into the Value column beside copies of a few of its fields, and
- * GetRotatorModuleSettings reads back only Value and rebuilds the object from it. The class sits
+ * GetRotatorModuleSettings reads back only Value and rebuilds the object from it. Rows can be
+ * removed again by the ModuleID or PortalID column, after which the module reads back as having
+ * no settings, the same as one that was never saved. The class sits
  * in the global namespace, not in EvriRen.Modules.LanraVexRotator like the per-type controllers.
  */
 using EvriRen.Modules.LanraVexRotator.Administration.Components;
 using EvriRen.Modules.LanraVexRotator.Library.DataAccessLayer;
 
 /// <summary>
-/// The settings every rotator type shares, one stored row per module.
+/// The settings every rotator type shares, one stored row per module, which can be written,
+/// read back and removed.
 /// </summary>
 public static class RotatorModuleController
 {
@@ -63,7 +66,7 @@
     }
 
     /// <summary>
-    /// The module's stored settings, or null when the module has none yet.
+    /// The module's stored settings, or null when the module has none yet or they were removed.
     /// </summary>
     public static LanraVexRotatorModule GetRotatorModuleSettings(int moduleId)
     {
@@ -86,4 +89,26 @@
             "@ModuleID", module.ModuleID, "@PortalID", module.PortalID, "@RotatorTypeID", (int)module.RotatorTypeID,
             "@SettingsName", module.SettingsName, "@Value", DataProvider.Serialize(module)) > 0;
     }
+
+    /// <summary>
+    /// Removes the module's stored row; true when there was a row to remove.
+    /// </summary>
+    public static bool DeleteRotatorSettings(int moduleId)
+    {
+        // Keyed on the ModuleID column, the same key GetRotatorModuleSettings reads by, so after a
+        // removal the module reads back as null; the > 0 test is false when no row matched.
+        return DataProvider.ExecuteNonQuery(
+            "DELETE FROM LanraVexRotator_Module WHERE ModuleID = @ModuleID", "@ModuleID", moduleId) > 0;
+    }
+
+    /// <summary>
+    /// Removes the stored rows of every module in the portal; returns how many rows were removed.
+    /// </summary>
+    public static int DeletePortalRotatorSettings(int portalId)
+    {
+        // Matches on the PortalID column that IURotatorSettings copies from the object, so the
+        // rows are found without deserializing Value; 0 when the portal has no stored modules.
+        return DataProvider.ExecuteNonQuery(
+            "DELETE FROM LanraVexRotator_Module WHERE PortalID = @PortalID", "@PortalID", portalId);
+    }
 }
